The point tests say little about releasing an override. The .apd test overrides the space temperature at 35 and never releases it, so the shared simulated device is left overridden. The .prn test releases once, but never checks that the tree shows the override value or that the overridden mark goes away. Neither test overrides a point again after a release.

Both profile formats should be taken through override and release twice, checking what the point shows at each stage and that its earlier value returns. All present checks must stay, and every override must end released.

The two tests here cover the same commands unevenly. The .prn test writes 23, overrides with 30, releases, and waits for the tree to show 23 again. The .apd test writes 22.5 to the setpoint, overrides the space temperature with 35, and goes straight on to an enum point. Release is therefore exercised for one format only, and only once.

The missing release in the .apd test is a gap in coverage and also a leftover. The override is made on a simulated device that the test class reaches through the shared program object, so the point probably stays overridden at 35 for whatever runs next. A test that needs that point in its ordinary state would then depend on the order of execution. Ending each override where it was begun removes that dependence.

The .prn test has a subtler weakness. After the override it waits for supply.IsOverridden alone, not for the displayed value. Suppose the program sets the mark but keeps showing 23. The override wait passes, because it looks at the model's status bit and OverrideValue, and the wait on IsOverridden passes too. After the release the last wait asks for "23", which is what the point was showing all along. Nothing in that sequence notices that 30 never appears.

With the stronger condition, the same faulty program is caught at the right step. The wait asks for IsOverridden together with a displayed value of "30", so a point still showing "23" runs into the limit and the failure message carries the text it does show. For a correct program the wait succeeds, and the later return to "23" then means something, because the point has demonstrably moved away from it first.

The opposite mark is unchecked as well. After the release the present lines look at the model's status bit and at the displayed 23, but not at supply.IsOverridden. A program that clears the device and forgets its own mark would pass today. The final wait should require the mark to be gone as well as the value to be back, in one condition, since the point should reach both from the same read.

I also want to pin what an override does to the value beneath it. The model holds Value and OverrideValue separately, so while 30 is in force Value should still be the raw form of 23. Today a program that wrote 30 into both would only be noticed after the release, when the tree shows 30 and the last wait fails with no message. Checking Value during the override names the fault where it happens and shows the raw bytes.

Repeating the sequence is the other half of the work. A point released once may still be unable to take a new override if some state is left behind, and one pass cannot show that. For the .prn point I run the whole sequence for 30 and then for 24. The second number has to differ from the first, because otherwise the model's OverrideValue could still hold the bytes from the first round and satisfy the comparison without a new command arriving.

A loop suits the .prn point, since every step in the round is the same and only the number changes. Both numbers are whole, so turning the float into text gives "30" and "24", which serves as the editor input and as the expected display. The written value beneath stays 23 in both rounds, so each one ends at the state from which the next begins.

The .apd point needs its own form of the sequence, because that test does not hold the model point behind the node. There I take the shown text of the value before the override, apply the override, wait for the mark and the value, release, and wait for the mark to go and the earlier text to return. Looking up the model point by region and number would mean guessing an address, and the displayed value is what this test already judges by.

Taking the earlier value from the point, not fixing it as a constant, has one weakness: if it happened to equal the override, its return would prove nothing. Using two different overrides, 35 and 22.5, settles that, since at most one can coincide. If the point shows 20 beforehand, for instance, the rounds go from 20 to 35 to 20 and from 20 to 22.5 to 20. Under the present lines the same point goes from 20 to 35 and stays there.

I choose 22.5 and 35 on purpose. The comparison is between texts of an unrounded presentation value, where 22.4999999999998 counts as wrong, and both numbers are already used with this profile. A fresh number could bring in a conversion remainder that has nothing to do with release. The text extraction now has a second user, so it gets its own small method and the numeric comparison goes through it, with the same result as before.

Release needs a fresh read to be observed. The .prn test already does this by moving the selection to the parent and back, and I use the same movement for both formats. In the .prn test the model's status bit is awaited first. In the .apd test the read follows the release command directly, which relies on the program sending its bus requests in order. That is probably so, but it should be checked when the test is first run against the simulated bus.

Since the steps now occur in several places, the repeated set-up is worth gathering. Opening a sample profile requires the dialog answer before the device command, and every numeric write or override requires the editor answer before the profile command. Keeping each pair together makes the order impossible to get wrong in a later case. The read, write and enum checks around them keep their conditions and limits, and the All method that SessionTests uses is untouched.

The tests should end up pinning four things for each override: the mark and value appear, the release clears the mark, the earlier value returns, and the next override works just as well. For the .prn point, the device's own bytes are checked alongside. I keep the enum point out of this, since the comment beside it says it is permanent and written only, so an override there would test a command it does not support.

@@ -4,7 +4,7 @@
  * loaded by answering the file dialog before the device menu's explore command opens it. Tree
  * nodes are found by long name inside Run, and the value editor's answer is queued before the
  * profile menu command that opens it. Every bus effect is awaited with WaitFor rather than checked
- * at once.
+ * at once. The bus model is shared, so a test releases every override it makes.
  */
 using System;
 using System.IO;
@@ -29,6 +29,42 @@
             _app.ConnectAndScan();
         }
 
+        /// <summary>Explores device 1 with a sample profile; gives the profile manager.</summary>
+        private object _explore(string sample)
+        {
+            // The file dialog answer has to be in place before the explore command opens the
+            // dialog.
+            _app.AnswerFileDialog(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Samples", sample));
+            _app.DeviceMenu("1", "KEY_CM_DEV_EXPLORE_PROFILE");
+            return _app.Get<object>("_UIProfMngr");
+        }
+
+        /// <summary>Gives a profile menu command that opens the value editor the value to enter.</summary>
+        private void _edit(N2TreeNodeItem node, string command, string value)
+        {
+            // Queued before the command, which opens the editor.
+            _answerEditor(value);
+            _app.ProfileMenu(node, command);
+        }
+
+        /// <summary>Moving the selection away and back makes the tree read the point again.</summary>
+        private void _reread(TreeView tree, TreeNode node)
+        {
+            _app.Run(() => tree.SelectedNode = node.Parent);
+            _app.Run(() => tree.SelectedNode = node);
+        }
+
+        /// <summary>Overrides a numeric point and releases it, back to the value it showed before.</summary>
+        private void _overrideAndRelease(TreeView tree, N2TreeNodeItem node, string typed, double shown)
+        {
+            string former = _shown(node.N2Point.Value);
+            _edit(node, "KEY_CM_PRO_PNT_OVERRIDE", typed);
+            Assert.True(_app.WaitFor(() => node.N2Point.IsOverridden && _is(node.N2Point.Value, shown), 20), node.N2Point.Value.ToString());
+            _app.ProfileMenu(node, "KEY_CM_PRO_PNT_RELEASE");
+            _reread(tree, node);
+            Assert.True(_app.WaitFor(() => !node.N2Point.IsOverridden && _shown(node.N2Point.Value) == former, 20), node.N2Point.Value.ToString());
+        }
+
         /// <summary>The value editor the handler opens gets the value typed in and OK pressed.</summary>
         private void _answerEditor(string value)
         {
@@ -44,12 +80,8 @@
         [Fact]
         public void ProfilePointIsReadWrittenOverriddenAndReleasedFromTheProfileTree()
         {
-            // The file dialog answer has to be in place before the explore command opens the
-            // dialog.
-            _app.AnswerFileDialog(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Samples", "FX15.PRN"));
-            _app.DeviceMenu("1", "KEY_CM_DEV_EXPLORE_PROFILE");
             // The tree is read from the profile manager's private field.
-            TreeView tree = N2Program.Get<TreeView>(_app.Get<object>("_UIProfMngr"), "_tvN2Points");
+            TreeView tree = N2Program.Get<TreeView>(_explore("FX15.PRN"), "_tvN2Points");
 
             _app.ProfileMenu(tree.Nodes[0], "KEY_CM_PRO_GROUPBYREGION");
             N2TreeNodeItem node = null;
@@ -71,27 +103,27 @@
             _app.Run(() => tree.SelectedNode = node);
             Assert.True(_app.WaitFor(() => supply.Value != null && supply.Value.ToString() == "24", 20));
 
-            // Queued before the write command, which opens the editor.
-            _answerEditor("23");
-            _app.ProfileMenu(node, "KEY_CM_PRO_PNT_WRITE");
+            _edit(node, "KEY_CM_PRO_PNT_WRITE", "23");
             // On failure, the message shows the model's raw bytes.
             Assert.True(_app.WaitFor(() => modelPoint.Value.SequenceEqual(N2BusModel.Float(23f)), 20), BitConverter.ToString(modelPoint.Value));
 
-            _answerEditor("30");
-            _app.ProfileMenu(node, "KEY_CM_PRO_PNT_OVERRIDE");
-            // An override has to set the status bit and also store the value 30 as the override
-            // value.
-            Assert.True(_app.WaitFor(() => (modelPoint.Status & N2Device.STATUS_OVERRIDE) != 0 && modelPoint.OverrideValue.SequenceEqual(N2BusModel.Float(30f)), 20));
-
-            // Release is offered once the point reads back overridden.
-            Assert.True(_app.WaitFor(() => supply.IsOverridden, 20));
-            _app.ProfileMenu(node, "KEY_CM_PRO_PNT_RELEASE");
-            Assert.True(_app.WaitFor(() => (modelPoint.Status & N2Device.STATUS_OVERRIDE) == 0, 20));
-            // Moving the selection away and back makes the tree read the point again; after
-            // release it shows the written 23, not the override 30.
-            _app.Run(() => tree.SelectedNode = node.Parent);
-            _app.Run(() => tree.SelectedNode = node);
-            Assert.True(_app.WaitFor(() => supply.Value.ToString() == "23", 20));
+            // Two rounds with different values: a released point has to take a new override.
+            foreach (float value in new[] { 30f, 24f })
+            {
+                _edit(node, "KEY_CM_PRO_PNT_OVERRIDE", value.ToString());
+                // An override has to set the status bit and also store the override value.
+                Assert.True(_app.WaitFor(() => (modelPoint.Status & N2Device.STATUS_OVERRIDE) != 0 && modelPoint.OverrideValue.SequenceEqual(N2BusModel.Float(value)), 20));
+
+                // Release is offered once the point reads back overridden.
+                Assert.True(_app.WaitFor(() => supply.IsOverridden && supply.Value.ToString() == value.ToString(), 20), supply.Value.ToString());
+                // The override lies over the written value and does not replace it.
+                Assert.True(modelPoint.Value.SequenceEqual(N2BusModel.Float(23f)), BitConverter.ToString(modelPoint.Value));
+                _app.ProfileMenu(node, "KEY_CM_PRO_PNT_RELEASE");
+                Assert.True(_app.WaitFor(() => (modelPoint.Status & N2Device.STATUS_OVERRIDE) == 0, 20));
+                // After release the point shows the written 23, not the override.
+                _reread(tree, node);
+                Assert.True(_app.WaitFor(() => !supply.IsOverridden && supply.Value.ToString() == "23", 20), supply.Value.ToString());
+            }
             // Errors is shared with the handlers, so any exception caught during the steps fails
             // the test here.
             Assert.Empty(_app.Errors);
@@ -101,9 +133,7 @@
         [Fact]
         public void ApdProfilePointReadsBackTheValueWrittenAndOverridden()
         {
-            _app.AnswerFileDialog(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Samples", "AHUSampleN2.apd"));
-            _app.DeviceMenu("1", "KEY_CM_DEV_EXPLORE_PROFILE");
-            object profile = _app.Get<object>("_UIProfMngr");
+            object profile = _explore("AHUSampleN2.apd");
             // Kept outside the try so the finally can discard the loaded profile even when an
             // assert fails.
             IN2Device device = N2Program.Get<IN2Device>(profile, "_currentDevice");
@@ -115,16 +145,15 @@
                 _app.Run(() => nodes = All(tree.Nodes).OfType<N2TreeNodeItem>().ToArray());
                 N2TreeNodeItem setpoint = nodes.First(n => n.N2Point.LongName == "nciSetpoint"), space = nodes.First(n => n.N2Point.LongName == "nviSpaceTemp");
 
-                _answerEditor("22.5");
-                _app.ProfileMenu(setpoint, "KEY_CM_PRO_PNT_WRITE");
+                _edit(setpoint, "KEY_CM_PRO_PNT_WRITE", "22.5");
                 // Compared through _is, because the shown value is the unrounded presentation
                 // value.
                 Assert.True(_app.WaitFor(() => _is(setpoint.N2Point.Value, 22.5), 20), setpoint.N2Point.Value.ToString());
                 _app.Run(() => tree.SelectedNode = space);
                 Assert.True(_app.WaitFor(() => space.N2Point.IsValueValid, 20));
-                _answerEditor("35");
-                _app.ProfileMenu(space, "KEY_CM_PRO_PNT_OVERRIDE");
-                Assert.True(_app.WaitFor(() => space.N2Point.IsOverridden && _is(space.N2Point.Value, 35), 20), space.N2Point.Value.ToString());
+                // Two different overrides: at least one of them is not the value the point had.
+                _overrideAndRelease(tree, space, "35", 35);
+                _overrideAndRelease(tree, space, "22.5", 22.5);
 
                 // An enum point (nciHvacMode, on the device as a region 6 integer; permanent: written only).
                 N2TreeNodeItem mode = nodes.First(n => n.N2Point.LongName == "nciHvacMode");
@@ -152,7 +181,13 @@
         {
             // Both sides are compared as text: 22.4999999999998 gives different text from 22.5 and
             // fails.
-            return ((JALBERIO.Common.Types.INumericValue)value).PresentationValue.ToString() == expected.ToString();
+            return _shown(value) == expected.ToString();
+        }
+
+        /// <summary>The text of a numeric value's unrounded presentation value.</summary>
+        private static string _shown(JALBERIO.Common.Types.IValue value)
+        {
+            return ((JALBERIO.Common.Types.INumericValue)value).PresentationValue.ToString();
         }
 
         internal static TreeNode[] All(TreeNodeCollection nodes)
